Calibration can send the stage to places it cannot reach. A configured XY start position outside the travel limits the tool itself writes to the settings is accepted, hole searches near an edge move on past it, and the fine focus sweeps can ask for negative Z steps when the best focus lies near the bottom. An XY run with an unreachable start should be refused with a clear calibration error, XY shown as failed, before any motor moves. Search positions beyond the edge should count as no hole found, and focus sweeps should stay within the Z travel.

The positioning defaults already say how far the stage can go: X runs from 0 to 9244000 steps, Y from 0 to 5711320 and Z from 0 to 587930. Those numbers are written into the settings and used for nothing else in the run. The code that chooses where to drive never compares a target with them, so the tool saves one set of limits and moves as if there were none.

The easiest way to hit this is the XY start position. StartPosX and StartPosY are public, and both the automatic and the manual calibration code fill them from values held elsewhere, so a mistyped number can probably get this far. Start builds its progress object, reports light detection as in progress and carries on, with no look at the two values. I want the refusal right there, before the first report.

Take a start of 9300000 in X and 2833281 in Y. Today nothing in the opening of Start objects, and the run goes ahead with a start 56000 steps past the end of X. With the check, the same input reports the XY step as failed and throws a CalibrationException that names the given position and the permitted ranges. A start of exactly 9244000 stays allowed, because the limits are inclusive.

The check only applies when calibrateXY is true. A Z run does not take its search position from the caller, and the callers that start one leave the two fields alone, so refusing it over them would be wrong. I also set the light detection step back to no status before reporting, since that step never begins in a refused run and should not be left looking busy.

Refusing a bad start is not enough. A start just inside the edge is perfectly legitimate, yet a search that widens around it soon asks for neighbours beyond the edge. Locate drives X and Y to whatever point it is given. I put the check near its top, after the motor null test and before the image buffer is allocated, so an unreachable point returns CenterDetectionHandler.NotFound without a move and without memory to release.

I considered rejecting any start whose whole search area does not fit on the stage. That would turn away positions that work today whenever the hole is found early, and it punishes a large search size for no good reason. Treating each unreachable point as empty keeps the reachable part of the area searchable. Clamping the point to the edge is worse, because several search positions would then collapse onto the same spot and be photographed again and again.

The second way out of bounds inside Locate is the centring loop. It turns the pixel offset of the hole into motor steps, 56 per pixel in X and 50 in Y, and adds that to findPoint. With findPoint.x at 9230000 and a hole 300 pixels to the right of the image centre, the correction is 16800 steps and the new target is 9246800. The present lines store that and go on to use it.

In the new form I compute the corrected coordinates first and store them only if they lie within the travel. Otherwise the buffer is freed and the hole counts as not found. Keeping findPoint untouched until the check passes matters, because IntPoint is defined elsewhere and I still have to check whether it is a class; if it is, writing an unreachable value into it would also change the point the caller holds.

Stopping at the last reachable position and returning it as found is tempting but wrong. That position is known to be off centre, and it could end up saved as the plate centre with no sign that anything went amiss. The cost of my choice is that a rough correction which overshoots the edge by a few steps gives up on a hole that might just be reachable. I accept that, since a failed search is visible and a wrong centre is not.

Releasing the buffer there has a small consequence. The comment near the end of Locate speaks of a single early return that frees the memory directly, and now there are two such returns, so I reword it. The final image still owns the buffer on the path that finds a hole, so each of these returns releases the memory once.

The Z axis has its own version of the problem. The fine sweep covers two coarse steps on either side of the coarse peak. For a peak of 0 the present lines give a range from -10000 to 10000 in steps of 500, so the first twenty of the 41 samples are negative. A peak of 5000 starts at -5000. Those targets go to the Z motor, which by the tool's own settings begins at 0.

I limit both ends of the range to the Z travel and leave the sample count alone. The peak of 0 then gives 0 to 10000 in steps of 250, and the peak of 5000 gives 0 to 15000 in steps of 375. The finest sweep gets the same treatment: a peak of 375 goes from -625 to 1375 today and becomes 0 to 1375. Integer division makes that step 34, so the last sample is at 1360, which loses 15 steps at the top and does no harm. Any peak at least 10000 steps from both ends sweeps exactly as before.

The limits should exist once, so I name them next to the other constants and have the positioning defaults use the same names. The saved values remain the same numbers. I leave GoToMotorStepAsync without a check of its own: it is public, takes any motor and does not know which axis it is driving, so it has no limit to compare against. The places that choose the targets do know, and each of them can give a sensible answer.

A test should pin down that an XY run with a start one step past either maximum, or at -1, throws the calibration exception, reports the XY step as failed and commands no motor. It should also show that the same start values do not stop a Z run. With a fake camera and stage I would add a hole near the right edge whose correction crosses 9244000 and expect it to count as not found, and a focus peak at the bottom with no Z target below 0. The boundary values 0, 9244000 and 5711320 deserve their own cases, since an exclusive comparison would be an easy slip.

@@ -48,6 +48,15 @@
 		private const double FocusToTableScalar = 0.82;
 		private const string Prefix = "CalibrationRun_";
 
+		// Travel of the stage in motor steps, both ends included. The same limits are written to
+		// the settings, and the calibration never searches outside them.
+		private const int StageMinStepX = 0;
+		private const int StageMaxStepX = 9244000;
+		private const int StageMinStepY = 0;
+		private const int StageMaxStepY = 5711320;
+		private const int StageMinStepZ = 0;
+		private const int StageMaxStepZ = 587930;
+
 		int mPosZ = 50000;
 		int mLeftZValue = -1;
 		int mRightZValue = -1;
@@ -89,6 +98,19 @@
 					ZCalibrationStep = new ProgressStep { ProgressStatus = StepStatus.NoStatus },
 					XYCalibrationStep = new ProgressStep { ProgressStatus = StepStatus.NoStatus }
 				};
+
+				// A start position the stage cannot reach is refused before any motor moves. Only
+				// the XY calibration uses it, so a Z run is not affected.
+				if (calibrateXY && !IsWithinStageTravel(StartPosX, StartPosY))
+				{
+					Console.WriteLine("XY start position (" + StartPosX + "," + StartPosY + ") is outside the stage travel");
+					DataForProgress.LightDetectionStep.ProgressStatus = StepStatus.NoStatus;
+					DataForProgress.XYCalibrationStep.ProgressStatus = StepStatus.Failed;
+					progress.Report(DataForProgress);
+					throw new CalibrationException("The XY calibration start position (" + StartPosX + ", " + StartPosY + ") is outside the stage travel.\n"
+						+ "X must be between " + StageMinStepX + " and " + StageMaxStepX + ".\n"
+						+ "Y must be between " + StageMinStepY + " and " + StageMaxStepY + ".");
+				}
 
 				progress.Report(DataForProgress);
 
@@ -420,6 +442,13 @@
 			{
 				return CenterDetectionHandler.NotFound;
 			}
+			// A search around a point near the edge also asks for positions beyond it. They count
+			// as "no hole here", so the reachable part of the area is still searched.
+			if (!IsWithinStageTravel(findPoint.x, findPoint.y))
+			{
+				Console.WriteLine("Position (" + findPoint.x + "," + findPoint.y + ") is outside the stage travel, skipped");
+				return CenterDetectionHandler.NotFound;
+			}
 			// This buffer is reused for every snapshot in this call, so each ImageData built from
 			// it sees the latest frame.
 			IntPtr holeImageBuffer = Marshal.AllocHGlobal(mInstrument.Camera.RequiredBufferSizeBytes);
@@ -480,8 +509,18 @@
 				// (56 in X, 50 in Y), so the stage moves proportionally toward the hole. findPoint
 				// is updated before the tolerance check, so even the final pass applies its
 				// residual correction.
-				findPoint.x = findPoint.x + (foundPoint.x - (mInstrument.Camera.ImageWidth / 2)) * pixelMotorStepsX;
-				findPoint.y = findPoint.y + (foundPoint.y - (mInstrument.Camera.ImageHeight / 2)) * pixelMotorStepsY;
+				int correctedX = findPoint.x + (foundPoint.x - (mInstrument.Camera.ImageWidth / 2)) * pixelMotorStepsX;
+				int correctedY = findPoint.y + (foundPoint.y - (mInstrument.Camera.ImageHeight / 2)) * pixelMotorStepsY;
+				// A hole that would need a move past the edge cannot be centred. Returning the last
+				// reachable position instead would pass an off-centre point as the hole.
+				if (!IsWithinStageTravel(correctedX, correctedY))
+				{
+					Console.WriteLine("Hole at (" + correctedX + "," + correctedY + ") is outside the stage travel");
+					Marshal.FreeHGlobal(holeImageBuffer);
+					return CenterDetectionHandler.NotFound;
+				}
+				findPoint.x = correctedX;
+				findPoint.y = correctedY;
 				// Centred means within 1 pixel of the image middle on both axes; otherwise up to
 				// 16 correction moves are tried.
 				if (Math.Abs(foundPoint.x - (mInstrument.Camera.ImageWidth / 2)) <= tolerance && Math.Abs(foundPoint.y - (mInstrument.Camera.ImageHeight / 2)) <= tolerance)
@@ -539,7 +578,7 @@
 			}
 
 			// Only this last ImageData is given the FreeHGlobal callback, so the shared buffer is
-			// released once through it; the early-return path frees it directly.
+			// released once through it; the early-return paths free it directly.
 			currentImage = new ImageData(
 					mInstrument.Camera.ImageWidth,
 					mInstrument.Camera.ImageHeight,
@@ -650,9 +689,10 @@
 			} while (dist < 2000);
 
 			// Fine sweep around the coarse peak: ±2 coarse steps (±10000) in 40 intervals, so
-			// stepSize = 20000 / 40 = 500 steps between samples.
-			int minFocus = peakZVal - 2 * stepZ;
-			int maxFocus = peakZVal + 2 * stepZ;
+			// stepSize = 20000 / 40 = 500 steps between samples. Near an end of the Z travel the
+			// range is cut off there, and the same number of samples lies closer together.
+			int minFocus = Math.Max(peakZVal - 2 * stepZ, StageMinStepZ);
+			int maxFocus = Math.Min(peakZVal + 2 * stepZ, StageMaxStepZ);
 			int numTestVals = 41;
 			int stepSize = (maxFocus - minFocus) / (numTestVals - 1);
 			zVals.Clear();
@@ -696,9 +736,9 @@
 			}
 
 			// Finest sweep: ±stepZ/5 = ±1000 around the refined peak, 41 samples, stepSize = 2000
-			// / 40 = 50 steps.
-			minFocus = peakZVal - (stepZ / 5);
-			maxFocus = peakZVal + (stepZ / 5);
+			// / 40 = 50 steps. This range is cut off at the ends of the Z travel as well.
+			minFocus = Math.Max(peakZVal - (stepZ / 5), StageMinStepZ);
+			maxFocus = Math.Min(peakZVal + (stepZ / 5), StageMaxStepZ);
 			numTestVals = 41;
 			stepSize = (maxFocus - minFocus) / (numTestVals - 1);
 			zVals.Clear();
@@ -889,6 +929,18 @@
 		}
 
 		/// <summary>
+		/// Helper method to check if a XY position can be reached by the stage.
+		/// </summary>
+		/// <param name="stepX">Integer X position in motor steps.</param>
+		/// <param name="stepY">Integer Y position in motor steps.</param>
+		/// <returns>Boolean: True if both values are within the stage travel, limits included.</returns>
+		private static bool IsWithinStageTravel(int stepX, int stepY)
+		{
+			return stepX >= StageMinStepX && stepX <= StageMaxStepX
+				&& stepY >= StageMinStepY && stepY <= StageMaxStepY;
+		}
+
+		/// <summary>
 		/// Function to generates a M4Setting default positioning values for the instrument.
 		/// </summary>
 		/// <returns>M4Settings complete object with default positioning configuration.</returns>
@@ -896,16 +948,16 @@
 		{
 
 			M4Settings settings = M4Utils.GetSettings(mInstrument as M4);
-			settings.Stage.X.MinStep = 0;
-			settings.Stage.X.MaxStep = 9244000;
+			settings.Stage.X.MinStep = StageMinStepX;
+			settings.Stage.X.MaxStep = StageMaxStepX;
 			settings.Stage.X.StepsPerMm = 83990;
 			settings.Stage.X.Reversed = false;
-			settings.Stage.Y.MinStep = 0;
-			settings.Stage.Y.MaxStep = 5711320;
+			settings.Stage.Y.MinStep = StageMinStepY;
+			settings.Stage.Y.MaxStep = StageMaxStepY;
 			settings.Stage.Y.StepsPerMm = 83990;
 			settings.Stage.Y.Reversed = false;
-			settings.Stage.Z.MinStep = 0;
-			settings.Stage.Z.MaxStep = 587930;
+			settings.Stage.Z.MinStep = StageMinStepZ;
+			settings.Stage.Z.MaxStep = StageMaxStepZ;
 			settings.Stage.Z.StepsPerMm = 83990;
 			settings.Stage.Z.Reversed = true;
 			settings.StageToBody.PlateCenterXStep = 4622000;
